The colour picker states the same few rules in several places. The top of each numeric field's range (360, 100, 255) is written once where the field is filled and again where typed text is read, so the two can drift apart. Refreshing the fields and selectors after a colour change is spelled out at every place that changes the colour, and the centring arithmetic is written out separately for each selector. Each rule should live in one place. Displayed values, accepted input, clamping and selector positions must all stay as they are.

The picker holds one colour in selectedColor and shows it two ways: as numbers in the fields and as positions of two selector images. The numbers come from multiplying a fraction by the top of a scale and rounding. Going the other way, typed text is capped at that same top and divided by it. Today each direction carries its own literals, so 360, 100 and 255 appear in SetColorValues and again in the handler that ends editing, with nothing tying the pairs together.

That is the main weakness. If someone decided the hue field should run on a different scale and changed only the display side, the field would show one number and read it back as a different colour. Nothing would fail to compile. The cap and the divisor are also separate literals within a single expression, for example Math.Min(value, 100) / (nfloat)100, so even the reading side alone could become inconsistent.

The second repetition is the pair SetColorValues then MoveSelectors. It sits in the SelectedColor setter, in both touch evaluators and at the end of the editing handler. Whoever adds another way to pick a colour has to remember both calls, and forgetting the second leaves the selectors pointing at the old colour while the fields already show the new one.

The third is in MoveSelectors. Both selectors are centred on a point, but that is hard to see, because each has its own four-line CGRect and the vertical term is arranged differently for the gradient than for the image. The only real difference between them is the point they are centred on, and the code should say just that.

For the scales I introduce three constants, HueRange, PercentRange and ComponentRange, and two small static conversions, ToWhole and ToPart. ToWhole multiplies and rounds; ToPart caps and divides. Each takes the range as a parameter, so one name per scale is used on the way out and on the way in. Constants alone would remove the bare numbers but leave the rounding and capping repeated in every expression, which is why I want the conversions too.

For the refresh I add ShowSelectedColor, which makes the two calls in the present order. A tempting alternative is to have the touch code assign the SelectedColor property and let its setter refresh. That does not serve the editing handler, where the refresh has to run even when the typed text is rejected and no colour is assigned. One method called from all four places covers both situations, and the setter keeps its IsViewLoaded condition around the call.

SetColorValues and MoveSelectors stay as separate methods. Filling the fields needs only the colour, while placing the selectors needs the frames of the image and the gradient, so there are probably moments, such as first building the view or rotating, when only one of them is wanted. Folding one into the other would change what happens then.

For the selectors, PlaceSelector takes the image view and the centre point and sets the frame from the view's current size. Assigning the view's Center would be shorter, but I prefer to keep setting Frame, as the present code does, so this remains a pure rearrangement of the arithmetic. Take a gradient at X 10, Y 200, 300 wide and 40 high, a brightness of 0.5 and a selector of 20 by 50. The present lines give X as 10 + 150 - 10 = 150 and Y as 200 + (40 - 50) / 2 = 195. The new ones centre it on (160, 220), which puts the frame at (150, 195) again. In principle the regrouped vertical term could differ in the last floating-point digit, which is far below anything drawn.

Typed values behave as before. Entering 300 for the saturation currently gives Math.Min(300, 100) / 100, which is 1; ToPart(300, PercentRange) gives 1 as well. Entering 360 for the hue gives 1, and the remainder by 1 turns that into 0, the start of the circle. That wrap belongs to the hue alone, so I leave % 1 in the hue branch and out of ToPart; inside the conversion it would turn a saturation of 100 into 0.

Display keeps its rounding as well. A brightness of 0.125 becomes 12.5 and Math.Round takes it to the even neighbour, 12, both now and through ToWhole. A red component of 0.5 becomes 127.5 and rounds to 128 either way. The cast to int stays outside the rounding, and ToWhole returns an int, so the red, green and blue values still feed their fields in the same form.

On types, ToPart keeps the division in nfloat by casting the range, because an integer division would collapse nearly every entry to 0. The result therefore has the same type as the component values it sits beside in the conditional expressions that build the UIColor. Callers construct the picker with a colour and a title, and neither the constructor nor the public property changes its signature, so they are unaffected. The new members are all private, and they carry the same NoInlining attribute as the methods around them.

A test should pin down the round trip and the limits: a hue of 360 acts as 0, a saturation or brightness above 100 acts as 100, and a component above 255 acts as 255. It should also check that rejected text puts the current colour's number back in the field. For the selectors, it is enough to set a colour on a loaded picker and compare the middle of each selector's frame with the expected point. These checks should hold equally before and after the change, which is the point of the exercise.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private const int HexadecimalLength = 6;
 		private const int IntegerLength = 3;
+
+		/// <summary>
+		/// The top of each range in the fields: hue in degrees, saturation and brightness in
+		/// percent, and red, green and blue up to 255.
+		/// </summary>
+		private const int HueRange = 360;
+		private const int PercentRange = 100;
+		private const int ComponentRange = 255;
 
 		#endregion
 
@@ -103,10 +111,7 @@
 			{
 				selectedColor = value;
 				if (IsViewLoaded)
-				{
-					SetColorValues();
-					MoveSelectors();
-				}
+					ShowSelectedColor();
 			}
 		}
 
@@ -243,15 +248,19 @@
 		{
 			selectedColor.GetHSBA(out nfloat hue, out nfloat saturation, out nfloat brightness, out _);
 			var image = hueSaturationView.Frame;
-			crosshairSelector.Frame = new CGRect(
-				image.X + hue * image.Width - crosshairSelector.Frame.Width / 2,
-				image.Y + (1 - saturation) * image.Height - crosshairSelector.Frame.Height / 2,
-				crosshairSelector.Frame.Width, crosshairSelector.Frame.Height);
+			PlaceSelector(crosshairSelector, image.X + hue * image.Width, image.Y + (1 - saturation) * image.Height);
 			var gradient = brightnessView.Frame;
-			horizontalSelector.Frame = new CGRect(
-				gradient.X + brightness * gradient.Width - horizontalSelector.Frame.Width / 2,
-				gradient.Y + (gradient.Height - horizontalSelector.Frame.Height) / 2,
-				horizontalSelector.Frame.Width, horizontalSelector.Frame.Height);
+			PlaceSelector(horizontalSelector, gradient.X + brightness * gradient.Width, gradient.Y + gradient.Height / 2);
+		}
+
+		/// <summary>
+		/// The selector is centred on the point and keeps its size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PlaceSelector(UIImageView selector, nfloat centerX, nfloat centerY)
+		{
+			var frame = selector.Frame;
+			selector.Frame = new CGRect(centerX - frame.Width / 2, centerY - frame.Height / 2, frame.Width, frame.Height);
 		}
 
 		/// <summary>
@@ -268,8 +277,7 @@
 				Math.Clamp(point.X / bounds.Width, 0, 1),
 				1 - Math.Clamp(point.Y / bounds.Height, 0, 1),
 				brightness);
-			SetColorValues();
-			MoveSelectors();
+			ShowSelectedColor();
 		}
 
 		/// <summary>
@@ -281,8 +289,35 @@
 			var point = touch.LocationInView(brightnessView);
 			selectedColor.GetHSBA(out nfloat hue, out nfloat saturation, out _, out _);
 			selectedColor = UIColor.FromHSB(hue, saturation, Math.Clamp(point.X / brightnessView.Bounds.Width, 0, 1));
+			ShowSelectedColor();
+		}
+
+		/// <summary>
+		/// The fields and the selectors all follow the selected colour.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSelectedColor()
+		{
 			SetColorValues();
 			MoveSelectors();
+		}
+
+		/// <summary>
+		/// The part of the colour, from 0 to 1, as the whole number its field shows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToWhole(nfloat part, int range)
+		{
+			return (int)Math.Round(part * range);
+		}
+
+		/// <summary>
+		/// The number typed in a field, kept within its range, as a part of the colour up to 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static nfloat ToPart(int value, int range)
+		{
+			return Math.Min(value, range) / (nfloat)range;
 		}
 
 		/// <summary>
@@ -295,11 +330,11 @@
 		{
 			selectedColor.GetHSBA(out nfloat hue, out nfloat saturation, out nfloat brightness, out _);
 			selectedColor.GetRGBA(out nfloat red, out nfloat green, out nfloat blue, out _);
-			int r = (int)Math.Round(red * 255), g = (int)Math.Round(green * 255), b = (int)Math.Round(blue * 255);
-
-			hueField.Text = ((int)Math.Round(hue * 360)).ToString();
-			saturationField.Text = ((int)Math.Round(saturation * 100)).ToString();
-			brightnessField.Text = ((int)Math.Round(brightness * 100)).ToString();
+			int r = ToWhole(red, ComponentRange), g = ToWhole(green, ComponentRange), b = ToWhole(blue, ComponentRange);
+
+			hueField.Text = ToWhole(hue, HueRange).ToString();
+			saturationField.Text = ToWhole(saturation, PercentRange).ToString();
+			brightnessField.Text = ToWhole(brightness, PercentRange).ToString();
 			redField.Text = r.ToString();
 			greenField.Text = g.ToString();
 			blueField.Text = b.ToString();
@@ -360,20 +395,19 @@
 			else if (text.Length <= IntegerLength && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
 			{
 				if (textField == hueField)
-					selectedColor = UIColor.FromHSB(Math.Min(value, 360) / (nfloat)360 % 1, saturation, brightness);
+					selectedColor = UIColor.FromHSB(ToPart(value, HueRange) % 1, saturation, brightness);
 				else if (textField == saturationField)
-					selectedColor = UIColor.FromHSB(hue, Math.Min(value, 100) / (nfloat)100, brightness);
+					selectedColor = UIColor.FromHSB(hue, ToPart(value, PercentRange), brightness);
 				else if (textField == brightnessField)
-					selectedColor = UIColor.FromHSB(hue, saturation, Math.Min(value, 100) / (nfloat)100);
+					selectedColor = UIColor.FromHSB(hue, saturation, ToPart(value, PercentRange));
 				else
 				{
-					var part = Math.Min(value, 255) / (nfloat)255;
+					var part = ToPart(value, ComponentRange);
 					selectedColor = new UIColor(textField == redField ? part : red, textField == greenField ? part : green, textField == blueField ? part : blue, 1);
 				}
 			}
 
-			SetColorValues();
-			MoveSelectors();
+			ShowSelectedColor();
 		}
 
 		#endregion
